The accounting service can build the PVS export file name for a cost centre and stores an export path next to it, but it never gives the complete target location. Each caller has to join the two itself. `hasValidPVSOptions` also returns true when no export path is set, so a file can end up in an unintended directory.

Please offer `getPVSFullFilePath`, which returns the full target path for a cost centre and fails clearly if no export path is set. Please also offer `hasValidPVSExportOptions`, which says beforehand whether that path can be built. Existing methods must keep their results.

The service already knows everything needed to say where a PVS export file belongs. The file name is put together from the prefix, the padded membership number, a dot and the extension, so prefix "PVS", number "42" and extension "dat" give "PVS000042.dat". The export path for the same cost centre is available through `getPVSExportPath`. Nothing brings the two together, so a caller that wants to write the file has to read both values and join them on its own.

That joining is easy to get slightly wrong. If the configured path is "C:\Export", plain concatenation gives "C:\ExportPVS000042.dat", which is a different file in a different directory. If it is "C:\Export\", the same concatenation happens to work. Whether an export lands in the right place then depends on how somebody typed the setting. `Path.Combine` gives "C:\Export\PVS000042.dat" for both spellings, so I want the join to live here, beside the method that builds the name, with `System.IO` imported for it.

The second gap is the check that should come first. `hasValidPVSOptions` looks only at the membership number and the file extension, and its comment says outright that the export path is not checked. With number "42", extension "dat" and an empty export path it returns true. That answer is right for the file name, but not for the file location: `Path.Combine` with an empty first argument returns just "PVS000042.dat", which is a relative name and resolves against whatever the working directory of the process is at that moment.

I could tighten `hasValidPVSOptions` so that it also demands an export path, but that would change the answer for existing callers. A caller that lets the user choose the target in a dialog probably has good reason to accept a missing path, and it would suddenly be refused. A separate method, `hasValidPVSExportOptions`, which builds on the existing check and adds the export path, keeps the old answer intact. For the example above, the old check still says true and the new one says false. I also extend the old comment so that a reader who needs the path check is pointed to it.

For `getPVSFullFilePath` itself I have to decide what happens without an export path. Returning the bare file name would hide exactly the mistake I am trying to prevent, and returning an empty string only moves the failure to the place where the file is opened. I throw an `InvalidOperationException` with a message that names the cost centre, and the documentation refers to the check that callers should make first. Both methods use one small private helper to decide whether a path is set, so they cannot disagree. The helper treats null, empty and whitespace-only values as not set. I write it with `IsNullOrEmpty` and `Trim`, which work on older framework versions too.

Some cases stay deliberately simple. A relative export path such as "export" is accepted and stays relative, because I cannot tell whether some installation relies on it. I do not test whether the directory exists either, since a network share may be temporarily unavailable while the options are still correct. A prefix that itself begins with a directory separator would make `Path.Combine` ignore the export path; that is a misconfigured prefix, and I leave it alone. `getPVSFullFilePath` also does not repeat the membership number and extension checks, because those belong to the validity methods.

Both new methods are public on this class, so code that holds the concrete service can use them straight away. Code that only sees the client interface would need the interface to be extended, which is a separate step and would affect any other implementer. Until then nothing changes for callers that go through the interface.

Tests should pin down that "C:\Export" and "C:\Export\" give the same full path, and that an empty or blank export path makes `getPVSFullFilePath` throw and `hasValidPVSExportOptions` return false. They should also confirm that `hasValidPVSOptions` still returns true in that situation, and that a missing membership number makes the new check fail even when the export path is set.

@@ -5,6 +5,7 @@
 using Dorrezo.Common.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IPrivateLiquidationService = Dorrezo.Evlerio.Services.Legacy.Contract.Accounting.IPrivateLiquidationService;
@@ -742,7 +743,7 @@
         }
 
         /// <summary>
-        /// get PVS FileName
+        /// get PVS FileName without the export path, see getPVSFullFilePath for the complete path
         /// </summary>
         /// <param name="costCenterId">cost center id</param>
         /// <returns>string</returns>
@@ -755,6 +756,25 @@
         }
 
         /// <summary>
+        /// get the complete path of the PVS export file (export path and file name).
+        /// Use hasValidPVSExportOptions to check the options first. An InvalidOperationException
+        /// is thrown if no export path is set.
+        /// </summary>
+        /// <param name="costCenterId">cost center id</param>
+        /// <returns>string</returns>
+        public string getPVSFullFilePath(long costCenterId)
+        {
+            string exportPath = getPVSExportPath(costCenterId);
+            // Without an export path the result would be a bare file name, which resolves against
+            // the current working directory of the process.
+            if (!isPVSExportPathSet(exportPath))
+                throw new InvalidOperationException("No PVS export path is set for cost center " + costCenterId + ".");
+
+            // Path.Combine adds the separator only if the export path does not end with one.
+            return Path.Combine(exportPath, getPVSFullFileName(costCenterId));
+        }
+
+        /// <summary>
         ///  set PVS File Prefix
         /// </summary>
         /// <param name="costCenterId">cost center Id</param>
@@ -813,8 +833,29 @@
         {
             // Both the membership number and the file extension must be non-empty. These are the
             // two parts that getPVSFullFileName cannot do without. The prefix, export path and
-            // volume name are not checked here.
+            // volume name are not checked here. hasValidPVSExportOptions also checks the export path.
             return getPVSMemberShipNo(costCenterId).Length > 0 && getPVSFileExtension(costCenterId).Length > 0;
+        }
+
+        /// <summary>
+        /// determines whether needed options are set in order to write the PVS file to the export path
+        /// </summary>
+        /// <param name="costCenterId">valid cost center id</param>
+        /// <returns>true if hasValidPVSOptions is true and an export path is set, else false</returns>
+        public bool hasValidPVSExportOptions(long costCenterId)
+        {
+            // Only the setting is checked. Whether the directory exists is not tested here.
+            return hasValidPVSOptions(costCenterId) && isPVSExportPathSet(getPVSExportPath(costCenterId));
+        }
+
+        /// <summary>
+        /// determines whether the given export path contains more than white space
+        /// </summary>
+        /// <param name="exportPath">export path, may be null</param>
+        /// <returns>true if a path is set, else false</returns>
+        private static bool isPVSExportPathSet(string exportPath)
+        {
+            return !string.IsNullOrEmpty(exportPath) && exportPath.Trim().Length > 0;
         }
 
         /// <summary>
